The serializer tests for the login record reply and the lock status reply only read back what the serializer itself wrote, and the login one ignores the outer fields. A matching mistake in reader and writer would pass. They should be held to the contracts and to fixed packets.

The login record check writes `log`, reads it back and compares only the four members of each record. Nothing looks at `passportName` or `subType` on the way back, so a reader that lost either would still pass. The lock status check has a similar hole: it pins the bytes for `Unlock`, but for `PassportNoExist` it only reads its own output. If writer and reader agreed on a wrong number for that member, the test would stay green while real peers disagreed with it.

I compare the bytes of both messages with `WriteFromContract`, which builds protobuf-net's model from the contract attributes and so is independent of the generated code. The alternative is hand-written hex for the whole login reply, but with two records holding Chinese server names that would be long and hard to check by eye. Every existing comparison stays, now reading from the same bytes that were compared. The outer fields get their own assertion against `"p"` and `RecordType.LOGIN`.

Two cases deserve fixed packets, because neither depends on our writer. `1A 00 1A 00` is field 3, length-delimited, twice, each time empty. It should give two records, which is what the comment about field-3 entries claims and what a round trip alone cannot show. For the lock status, `0A 01 70` is already the expected output at `Unlock`, but nothing reads it. The receiver finds no status in that packet, so it has to land on `Unlock` by default, and I assert exactly that.

As an example, suppose both sides used some other number for `PassportNoExist`. Under the present lines the value goes out and comes back as `PassportNoExist`, and the test passes; under the new ones the byte comparison fails first. Likewise, a reader that dropped `passportName` passes today and would fail on the tuple comparison. Only the tests change. I expect the serializer to satisfy them as it stands, though that still has to be confirmed by running them.

@@ -106,9 +106,15 @@
         var log = new MsgQueryLoginRecordS2C { passportName = "p", subType = RecordType.LOGIN };
         log.records.Add(new LoginRecord { LoginIp = "10.0.0.1", ServerName = "一区", LoginTime = 5, LoginDevice = 1 });
         log.records.Add(new LoginRecord { LoginIp = "10.0.0.2", ServerName = "二区", LoginTime = 6, LoginDevice = 0 });
-        var logBack = Read<MsgQueryLoginRecordS2C>(Write(log));
+        var logBytes = Write(log);
+        Assert.Equal(WriteFromContract(log), logBytes);
+        var logBack = Read<MsgQueryLoginRecordS2C>(logBytes);
+        Assert.Equal(("p", RecordType.LOGIN), (logBack.passportName, logBack.subType));
         Assert.Equal(log.records.Select(r => (r.LoginIp, r.ServerName, r.LoginTime, r.LoginDevice)),
             logBack.records.Select(r => (r.LoginIp, r.ServerName, r.LoginTime, r.LoginDevice)));
+
+        // Two field-3 entries are two records, even when both are empty.
+        Assert.Equal(2, Read<MsgQueryLoginRecordS2C>(Hex("1A 00 1A 00")).records.Count);
 
         // An empty nested message still reads back as an object, not null.
         Assert.NotNull(Read<MsgPassportExamS2C>(Hex("0A 00")).returnValue);
@@ -128,11 +134,16 @@
         Assert.Equal(MsgSetLogonLockS2C.ErrCode.HAS_SECURITY_KEY, Model.Deserialize(new MemoryStream(bare), null, typeof(MsgSetLogonLockS2C.ErrCode)));
         Assert.Equal(CppMsgPassportInfo.PassportState.UNVALID, Read<CppMsgPassportInfo>(Hex("10 01")).state);
 
-        // An optional enum at its default is left out; another value is written.
+        // An optional enum at its default is left out, and a packet without it reads as the default.
         var status = new MsgQueryLockStatusS2C { passportName = "p", status = MsgQueryLockStatusS2C.LockStatus.Unlock };
         Assert.Equal(Hex("0A 01 70"), Write(status));
+        Assert.Equal(MsgQueryLockStatusS2C.LockStatus.Unlock, Read<MsgQueryLockStatusS2C>(Hex("0A 01 70")).status);
+
+        // Another value is written, under the number its contract gives it.
         status.status = MsgQueryLockStatusS2C.LockStatus.PassportNoExist;
-        Assert.Equal(MsgQueryLockStatusS2C.LockStatus.PassportNoExist, Read<MsgQueryLockStatusS2C>(Write(status)).status);
+        var statusBytes = Write(status);
+        Assert.Equal(WriteFromContract(status), statusBytes);
+        Assert.Equal(MsgQueryLockStatusS2C.LockStatus.PassportNoExist, Read<MsgQueryLockStatusS2C>(statusBytes).status);
 
         // A wire number no member maps to, or a value no wire number maps to, throws.
         Assert.Throws<ProtoException>(() => Read<MsgUnlockGameS2C>(Hex("10 09")));
